Voice message types can be turned from an Id or a Value into a Description, but not back again. Code that shows "Personal Message" to a user and later receives that text has no supported way to recover the type's Id, Value or entry, and there is no ready list of descriptions to offer as choices. Please support both. The list should follow the declared order of the types. Matching a description should ignore letter case and surrounding white space. Unknown, null or blank text should give the usual miss results: 0, an empty string or null. Existing lookups must behave exactly as they do now.

The header comment says this code lets callers translate between an entry's numeric Id, its Value string and its Description. That holds for Id and Value as starting points, but not for Description. The same comment says every accessor goes through one of the two GetLookup overloads, and the string overload compares l.Value with its argument. Nothing there ever compares a Description, so it can come out of the class but cannot go back in.

That matters because a Description is the text a person sees. A form that displays it, or a spreadsheet column filled from it, hands the same text back later, and at that point the program needs the Id or the Value. Today a caller would have to scan the public VoiceMessageTypes array itself and decide on its own what a miss means. Every place that did so could choose a different answer.

The trap in the present code is that GetId already takes a string. Someone holding "Personal Message" can call GetId("Personal Message") and it compiles. It then calls GetLookup(value), which tests l.Value == value. The Value is probably an unspaced identifier and not the display text, so nothing matches, messageType is null, and the result is 0. The caller gets a quiet miss for a type that does exist, with no hint that the wrong kind of string was passed.

The shortest fix would be to let GetLookup(string) fall back to Description when no Value matches. I don't want that. It would alter what existing callers get: a string that is a miss today would become a hit, and code that relies on a 0 or an empty string to reject bad input would start accepting it. It would also blur which kind of string a caller means. I can't add an overload either, since a string parameter already means a Value. Separate names that say what they take are the clear choice, so I go for GetLookupByDescription, GetIdByDescription and GetValueByDescription.

All the matching belongs in GetLookupByDescription, with the other two built on it in the same shape as GetId and GetValue: fetch the entry, then turn null into 0 or string.Empty. A caller who knows the present accessors then has nothing new to learn about misses. Both new accessors give the same answers for an unknown type that their Value and Id counterparts give.

Matching should be looser than for Value. A Value is an identifier that code passes around, so an exact == suits it. A Description is display text that people may type or paste, where a capital letter or a trailing space carries no meaning. I trim the argument and compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the outcome independent of the current culture, so the same text resolves the same way on every machine. I stop there: white space inside the text still has to match, because guessing at near misses would make it unclear what is accepted.

Take " personal message " as an example. With the present code the only method that takes a string and returns an Id is GetId, which compares the raw text with each Value, almost certainly finds nothing, and returns 0. With GetIdByDescription the text is trimmed to "personal message", which equals "Personal Message" when case is ignored. The header comment says GetDescription(2) returns that description, so the entry found is the one with Id 2 and the result is 2. For "Fax Message", which I expect no entry to carry, the scan ends without a match, and the results are 0 from GetIdByDescription and string.Empty from GetValueByDescription.

Null needs care, because calling Trim on it would throw, while the present string lookup simply compares null with each Value. I check string.IsNullOrWhiteSpace first and return null from GetLookupByDescription, so null, "" and "   " all count as misses. That also stops blank input from ever matching an entry, should one be declared without a description some day.

For the choices, GetDescriptions projects VoiceMessageTypes to its descriptions and returns a fresh string array. A caller can sort or alter that array without touching the shared one. The order is the order of VoiceMessageTypes, which means the array's order now has a visible effect on whatever shows the list. The comment above the array only explains why it must sit below the entries, so it should mention this as well.

The header comment needs attention too. Its claim that every accessor calls one of the two GetLookup overloads stops being true, so it has to describe the description route and the list. StringComparison lives in System, so that namespace has to be imported beside System.Linq. I don't expect a name clash from that, but a build of the project should confirm it.

Tests should pin the round trip: for every string in GetDescriptions, GetIdByDescription followed by GetDescription gives the same string back. They should cover changed case, padding, null, blank and unknown text, and the order of the list against VoiceMessageTypes. One more test should hold the old behaviour in place, checking that GetId still returns 0 for a description that is not also a Value, so nobody later merges the two kinds of lookup by accident.

@@ -1,10 +1,13 @@
 /*
  * Defines the three voice message types as static lookup entries and lets callers translate
- * between an entry's numeric Id, its Value string and its Description. Every accessor calls one of
- * the two GetLookup overloads, which scan the VoiceMessageTypes array in order. The accessors then
+ * between an entry's numeric Id, its Value string and its Description. Accessors that take an Id or
+ * a Value call one of the two GetLookup overloads, and those that take a Description call
+ * GetLookupByDescription. All three scan the VoiceMessageTypes array in order. The accessors then
  * turn a miss into an empty string or 0. For example, GetDescription(2) finds PersonalMessageType
- * and returns "Personal Message".
+ * and returns "Personal Message", and GetIdByDescription("Personal Message") returns 2.
+ * GetDescriptions lists all the descriptions, for offering them as choices.
  */
+using System;
 using System.Linq;
 
 namespace Telrovia.Common.Lookups
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Static field initializers run in textual order, so this array must stay below the three
-        /// entries or it would hold nulls.
+        /// entries or it would hold nulls. GetDescriptions lists the descriptions in the order used
+        /// here, so reordering the array also reorders the choices shown to users.
         /// </summary>
         public static readonly VoiceMessageTypeLookup[] VoiceMessageTypes =
             {
@@ -65,12 +69,34 @@
         }
 
         /// <summary>
+        /// Returns the Value of the entry with the given description, or an empty string if there is
+        /// none. See GetLookupByDescription for how the text is matched.
+        /// </summary>
+        public static string GetValueByDescription(string description)
+        {
+            var messageType = GetLookupByDescription(description);
+
+            return messageType != null ? messageType.Value : string.Empty;
+        }
+
+        /// <summary>
         /// The == in GetLookup(string) is case-sensitive, so GetId("recordedmessage") finds no
         /// entry and returns 0, an Id no entry uses.
         /// </summary>
         public static int GetId(string value)
         {
             var messageType = GetLookup(value);
+
+            return messageType != null ? messageType.Id : 0;
+        }
+
+        /// <summary>
+        /// Returns the Id of the entry with the given description, or 0 if there is none. GetId
+        /// expects a Value and does not accept a description.
+        /// </summary>
+        public static int GetIdByDescription(string description)
+        {
+            var messageType = GetLookupByDescription(description);
 
             return messageType != null ? messageType.Id : 0;
         }
@@ -89,6 +115,15 @@
             return messageType != null ? messageType.Description : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the descriptions in VoiceMessageTypes order. Each call builds a new array, so
+        /// callers may change the result. Any of the strings can be passed to the ByDescription methods.
+        /// </summary>
+        public static string[] GetDescriptions()
+        {
+            return VoiceMessageTypes.Select(l => l.Description).ToArray();
+        }
+
         public static VoiceMessageTypeLookup GetLookup(int id)
         {
             return VoiceMessageTypes.FirstOrDefault(l => l.Id == id);
@@ -98,5 +133,22 @@
         {
             return VoiceMessageTypes.FirstOrDefault(l => l.Value == value);
         }
+
+        /// <summary>
+        /// Descriptions are display text, so letter case and surrounding white space are ignored
+        /// here, unlike in GetLookup(string). Null or blank text matches no entry.
+        /// </summary>
+        public static VoiceMessageTypeLookup GetLookupByDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            var text = description.Trim();
+
+            return VoiceMessageTypes.FirstOrDefault(
+                l => string.Equals(l.Description, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
